The value a JavaScript alert hands back depends on the wording of the button that was pressed. The titles are written once where the alert is built and again where the result is worked out, and any title the second place does not know counts as OK. Rewording Cancel in only one place would therefore turn a refusal into a confirmation without any error.

Make a button's answer independent of its wording, with each title and its answer stated together once. Today's titles, button order, default button and returned numbers must all stay as they are.

PresentBlockingJavascriptAlert runs the alert, takes RunModal's result modulo 1000 as a zero-based button index, fetches the NSButton at that index and then switches on its Title. "OK" gives 1, "Cancel" gives 2, "No" gives 3 and "Yes" gives 4. The same four strings are typed again in SetUpAlert, where the buttons are chosen. The only thing holding the two switches together is a comment asking that the strings stay the same.

The weak point is that the OK case shares its body with default. A title the switch does not recognise is not treated as an error; it becomes 1, which is the affirmative answer. The comment on the titles in SetUpAlert says the capitalisation is easily changed, and that invites exactly the change that breaks the mapping. Nothing fails at compile time or at run time, so the script simply receives the wrong answer.

Take the OkCancel type with the rightmost button pressed. RunModal returns 1000, the index is 0, the title is "Cancel" and the result is 2. Now suppose someone retitles that button to "Dismiss" in SetUpAlert alone. The index is still 0, but the title falls through to default and the result is 1. Since that button is also the one Return triggers, the choice that is meant to be safe becomes a confirmation.

The index already identifies the button, so going through the title adds nothing but risk. What is missing is a record, kept on our side, of which answer sits at which position. I introduce a small private AlertButton class that holds a Title and an Answer, with four shared instances: OkButton, CancelButton, NoButton and YesButton. Each title and each number is then written in one place, side by side, and the remark about who asks for the titles moves there too.

The choice of buttons becomes its own method, GetButtons, which turns the alert type into an array. PresentBlockingJavascriptAlert asks for that array, passes it to SetUpAlert and uses the same array to look up the answer. SetUpAlert no longer needs to know about alert types; it adds a button for each entry in order. Because one array drives both the adding and the lookup, the index from RunModal refers to the same entry in both.

The order needs care. At present SetUpAlert adds the primary button, then the tertiary, then the secondary, so the variable names do not read in the order the buttons appear. For YesNoCancel that means Cancel, No, Yes as added, which shows as Yes, No, Cancel from left to right. The array for that type therefore has to be CancelButton, NoButton, YesButton. Copying it in primary, secondary, tertiary order would swap Yes and No on screen. Listing the buttons in the order they are added also makes the old explanation about tertiary going before secondary unnecessary, and a short comment on the direction replaces it.

With that order, YesNoCancel with the middle button pressed gives 1001 from RunModal and index 1. Today that finds the title "No" and returns 3; with the array it finds NoButton and returns 3. The leftmost button gives 1002, index 2, and 4 both ways. In the "Dismiss" case, retitling CancelButton leaves its Answer at 2, so index 0 returns 2 whatever the user reads on the button.

I consider two smaller remedies. Sharing string constants between the two switches would stop them drifting apart, but the answer would still be derived from display text, and two buttons could never carry the same wording with different meanings. Storing the answer in each button's Tag would also work in principle, but AppKit uses that tag for the modal return value, so it would alter what RunModal gives back and the modulo arithmetic with it. Keeping the pairing in our own array leaves the AppKit side alone.

Some behaviour I deliberately keep. An alert type outside the known ones still shares the Ok branch and gets a single OK button. OkCancel still puts Cancel first so that Return does not confirm, and its comment stays true. If the modal session ends without a button press and the remainder is negative, indexing fails today and will fail in the same way afterwards; deciding what answer a script should get there is a separate question that I do not settle here.

For callers nothing moves. The factories that create the presenter do so through the parameterless constructor, which stays, and PresentBlockingJavascriptAlert keeps its signature and still returns a plain int. The new class, the four instances and GetButtons are all private, and SetUpAlert is private already, so changing its parameter is safe.

A test should pin the whole table of type and position: Ok gives 1; OkCancel gives 2 then 1; YesNo gives 3 then 4; YesNoCancel gives 2, 3, then 4, counting from the right. It should also check the titles in that same order, since a swapped array would keep title and answer consistent while moving buttons under the user's hand. RunModal blocks for input, so this probably has to be a manual or UI-driven check, pressing every button of every type once.

@@ -12,6 +12,19 @@
     /// </summary>
     public class AlertPresenterMac : NSObject, IAlertPresenter
     {
+        // Ties the title of a button to the answer that the calling Javascript expects for it
+        private class AlertButton
+        {
+            public string Title { get; set; }
+            public int Answer { get; set; }
+        }
+
+        // Button titles are requested by Javascript Dev, they should stay capitalized as shown but this is easily changed
+        private static readonly AlertButton OkButton = new AlertButton { Title = "OK", Answer = 1 };
+        private static readonly AlertButton CancelButton = new AlertButton { Title = "Cancel", Answer = 2 };
+        private static readonly AlertButton NoButton = new AlertButton { Title = "No", Answer = 3 };
+        private static readonly AlertButton YesButton = new AlertButton { Title = "Yes", Answer = 4 };
+
         public AlertPresenterMac()
         {
 
@@ -22,81 +35,54 @@
         public int PresentBlockingJavascriptAlert(string pTitle, string pMessage, AlertButtonTypeEnum pButtonType)
         {
             // Blocks the calling thread until the user presses a button.
-            NSAlert alert = SetUpAlert(pTitle, pMessage, pButtonType);
-            int buttonReturned = -1;
+            AlertButton[] buttons = GetButtons(pButtonType);
+            NSAlert alert = SetUpAlert(pTitle, pMessage, buttons);
 
             // RunModal returns 1000 + zero-based buttons from right to left (i.e first button created on right returns 1000)
             // All the magic numbers are due to needing to map the mac return value to what the coder expects in C#
             // Righthand button is always primary
             int alertVal = (int)alert.RunModal() % 1000;
-            NSButton x = alert.Buttons[alertVal];
 
-            // Answers are matched by button title, so these strings must stay the same as those in
-            // SetUpAlert.
-            switch (x.Title)
-            {
-                case "OK":
-                // Any unknown title reads as OK (1).
-                default:
-                    buttonReturned = 1;
-                    break;
-                case "Cancel":
-                    buttonReturned = 2;
-                    break;
-                case "No":
-                    buttonReturned = 3;
-                    break;
-                case "Yes":
-                    buttonReturned = 4;
-                    break;
-            }
-            return buttonReturned;
+            // SetUpAlert adds the buttons in array order, so the same index finds the answer.
+            return buttons[alertVal].Answer;
         }
 
-        private NSAlert SetUpAlert(string pTitle, string pMessage, AlertButtonTypeEnum pButtonType)
+        private static AlertButton[] GetButtons(AlertButtonTypeEnum pButtonType)
         {
-            // Button titles are requested by Javascript Dev, this function assumes they should stay capitalized as shown but this is easily changed
-            string primaryButton;
-            string secondaryButton = null;
-            string tertiaryButton = null;
+            // Listed in the order they are added to the alert, which shows them from right to left.
+            AlertButton[] buttons;
 
             switch (pButtonType)
             {
                 case AlertButtonTypeEnum.Ok:
                 default:
-                    primaryButton = "OK";
+                    buttons = new[] { OkButton };
                     break;
                 case AlertButtonTypeEnum.OkCancel:
                     // Cancel comes first to make it the default, so pressing Return does not
                     // confirm.
-                    primaryButton = "Cancel";
-                    secondaryButton = "OK";
+                    buttons = new[] { CancelButton, OkButton };
                     break;
                 case AlertButtonTypeEnum.YesNo:
-                    primaryButton = "No";
-                    secondaryButton = "Yes";
+                    buttons = new[] { NoButton, YesButton };
                     break;
                 case AlertButtonTypeEnum.YesNoCancel:
-                    primaryButton = "Cancel";
-                    secondaryButton = "Yes";
-                    tertiaryButton = "No";
+                    buttons = new[] { CancelButton, NoButton, YesButton };
                     break;
             }
+            return buttons;
+        }
 
+        private NSAlert SetUpAlert(string pTitle, string pMessage, AlertButton[] pButtons)
+        {
             NSAlert alert = new NSAlert()
             {
                 InformativeText = pMessage,
                 MessageText = pTitle,
             };
-            alert.AddButton(primaryButton);
-            if (!string.IsNullOrEmpty(tertiaryButton))
+            foreach (AlertButton button in pButtons)
             {
-                // Tertiary goes before secondary, giving Yes, No, Cancel from left to right.
-                alert.AddButton(tertiaryButton);
-            }
-            if (!string.IsNullOrEmpty(secondaryButton))
-            {
-                alert.AddButton(secondaryButton);
+                alert.AddButton(button.Title);
             }
             return alert;
         }
